Cancelling external promotion coupons is all or nothing: the pending lookup returns every code not yet recorded as cancelled. Callers should be able to ask for pending codes among a chosen few, so part of a batch can be cancelled. Existing calls keep their results, and an empty choice must yield nothing.

GetPendingPromotionExternalCouponCodes takes the detail and the full code list, normalizes the list and drops whatever the detail already records as cancelled. Nothing in its signature lets a caller say which codes this attempt is about. If an operator wants to give back one coupon of three, the caller has to filter the result itself and repeat the trimming and case rules that this class promises to apply.

I put the limit in this method as an optional last parameter. CouponBatchCancelService passes just the detail and all external codes, so that call still compiles and takes the early return with the same list as before. The tempting shortcut is to pass the chosen codes as allCouponCodes, but then a chosen code that does not belong to the batch would come back as pending. Filtering the pending list by the choice keeps the batch as the authority and preserves its order and spelling. The companion call that marks codes as cancelled should go on receiving the full list, since a partial cancel says nothing about the rest of the batch.

Take all codes [A, b, C] with "B" already cancelled. Today the answer is [A, C], whatever the caller has in mind. With a choice of " c " the new lines give [C], in the batch's own spelling. A choice of "B" gives an empty list because that code is already cancelled, and a choice of "X" gives an empty list because the batch does not contain it.

The case that needs care is an empty choice. Null means no limit, but a sequence that is empty or holds only blanks has to select nothing; treating it like null would cancel every remaining coupon when nobody picked one. Tests should pin down that difference, the two-argument result, matching despite case and padding, and the foreign code. The header comment also needs a mention of the narrower lookup.

@@ -5,7 +5,8 @@
  * ApplyCouponCodes then writes into the detail and into matching ticket items.
  * GetPendingPromotionExternalCouponCodes and MarkPromotionExternalCouponsCancelled work as a pair
  * over the detail's cancelled-code list, so repeated cancel attempts act only on codes not yet
- * recorded. Codes are compared trimmed and case-insensitively throughout.
+ * recorded; the pending lookup can also be limited to selected codes of the batch. Codes are
+ * compared trimmed and case-insensitively throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +143,30 @@
             }
         }
 
+        // selectedCouponCodes optionally limits the result to part of the batch. Null means no
+        // limit; a sequence without any usable code selects nothing, so an empty selection never
+        // widens to every pending code.
         public static List<string> GetPendingPromotionExternalCouponCodes(
             CouponConsumeRecoveryDetail detail,
-            IEnumerable<string> allCouponCodes)
+            IEnumerable<string> allCouponCodes,
+            IEnumerable<string> selectedCouponCodes = null)
         {
             if (detail == null) throw new ArgumentNullException("detail");
             var cancelledCodes = new HashSet<string>(
                 detail.CancelledPromotionExternalCouponCodes ?? new List<string>(),
                 StringComparer.OrdinalIgnoreCase);
             // For example, all codes [A, b] with "B" already cancelled returns [A].
-            return NormalizeCodes(allCouponCodes)
+            var pendingCodes = NormalizeCodes(allCouponCodes)
                 .Where(o => !cancelledCodes.Contains(o))
                 .ToList();
+            if (selectedCouponCodes == null) return pendingCodes;
+
+            // Filtering the pending list keeps its order and spelling, and ignores selected codes
+            // that are not part of the batch.
+            var selectedCodes = new HashSet<string>(
+                NormalizeCodes(selectedCouponCodes),
+                StringComparer.OrdinalIgnoreCase);
+            return pendingCodes.Where(o => selectedCodes.Contains(o)).ToList();
         }
 
         public static void MarkPromotionExternalCouponsCancelled(
